When a previewed file has no extension, or one the platform does not map to a type, it always reaches the other app as text/plain, even if its content is plainly a PNG or a GIF. The type is meant to be guessed from the file's leading bytes, but that guess never succeeds, so images open in a text viewer. Make the guess work, and stop it leaving the preview file open. If no app handles the recognised type, the usual missing-viewer error is fine. Mapped extensions and unrecognisable content must keep the type they get today.

The type for the intent is chosen in two steps. The extension is looked up in MimeTypeMap, and if that gives nothing, URLConnection.GuessContentTypeFromStream is asked to recognise the file by its first bytes, with text/plain as the last resort. The first step is sound. The second looks right but cannot do its job, because of the kind of stream it receives.

GuessContentTypeFromStream has to peek at some bytes and then put the stream back, so it begins by asking the stream whether it supports mark and reset. If not, it returns null at once. The code hands it the FileStream from File.OpenRead. The binding wraps a .NET stream in a small Java adapter that only forwards reads and close, so it inherits the InputStream default of no mark support. That the FileStream itself can seek does not help, since the Java side never learns of it. The guess is therefore null whatever the file holds, and the ?? always lands on text/plain.

Take a PNG previewed with an empty extension. Its first bytes are 89 50 4E 47 0D 0A 1A 0A. At present mimetype is string.Empty, the guess returns null, and type becomes text/plain, so the system offers text viewers for an image. With a stream that can be marked, the same bytes are recognised and type becomes image/png. A file with the extension pdf never reaches the guess in either case: the map gives application/pdf and that is used directly.

The smallest reliable cure is to put a Java BufferedInputStream around the file stream, since it supports mark and reset. The bound method takes a .NET Stream, so the buffered stream has to go in through InputStreamInvoker. When the binding meets an InputStreamInvoker it passes on the Java stream inside it rather than adding another adapter, so the mark support survives the crossing. Wrapping in a .NET BufferedStream instead would change nothing, because it would end up behind the same adapter. I could also compare signatures by hand, but that would duplicate a table the platform already has.

There is a second flaw in the same expression: nobody disposes the stream from File.OpenRead, so the handle stays open until the garbage collector gets to it. As the guess needs a couple of objects with a clear lifetime anyway, I move it into a method of its own where using declarations close both the file and the buffer before the intent is built. The choice between extension, content and default goes into a second small method, so the preview method only asks for a type. The default gets a named constant, and the order of the three sources stays as it is.

The consequence to accept is that some files now leave with a more specific type. Content starting with an XML declaration under an unmapped extension was text/plain and becomes application/xml; if no installed app resolves that, the user should get the missing-activity error where a text editor would have opened before. I considered retrying with text/plain in that case, but that would bring back images shown as text whenever no image viewer is present, which is the very behaviour to get rid of. An honest error is better.

Content the platform does not recognise still gives null and falls through to text/plain, and so does an empty file. The platform's signature list is short and probably has no entry for PDF, so a PDF without an extension likely stays text/plain. I leave the extension lookup exactly as it is, including how it treats letter case. A failure while reading the file still surfaces as an exception from the same spot in the preview method, so the error handling around it needs no change.

The tests worth having need a device or emulator, since both MimeTypeMap and URLConnection are platform classes. They should pin down that PNG bytes with an empty extension give image/png, that the same bytes with an unmapped extension also do, that plain prose with an empty extension gives text/plain, and that a mapped extension wins over contradictory content. Checking that the preview file can be opened for exclusive access right after the type is determined would cover the handle.

@@ -1,7 +1,9 @@
 /*
  * Opens a stream's content in another app. Once the storage or media read permission is granted,
  * it writes the bytes to one preview file under the app's files directory, exposes that file
- * through a content URI and fires an ACTION_VIEW intent. PreviewFile is the entry point.
+ * through a content URI and fires an ACTION_VIEW intent. The intent's type comes from the file
+ * extension, else from the file's leading bytes, else it is text/plain. PreviewFile is the
+ * entry point.
  * HandlePermission reports a denial through the error dispatcher, and ActuallyPreviewFile turns
  * its failures, including the lack of a matching viewer, into dispatched errors. Any other
  * exception is only logged.
@@ -22,6 +24,10 @@
         private readonly Presenter.Services.IErrorDispatcher _errorDispatcher;
         private readonly PermissionHandler _permissionHandler;
         private readonly Client.Presenter.Shared.FileProvider.IFilePreviewStrings _filePreviewStrings;
+
+        // Used when neither the extension nor the content tells the type.
+        private const string FallbackMimeType = "text/plain";
+
         /// <summary>
         /// API 33 and up requests the three media read permissions, and earlier versions request
         /// write and read external storage; no media location permission is asked here.
@@ -78,6 +84,34 @@
             }
         }
 
+        /// <summary>
+        /// The extension decides if the platform maps it; otherwise the type is guessed from the
+        /// file's leading bytes, and text/plain is used if that also fails.
+        /// </summary>
+        private static string ResolveMimeType(string fileExtension, string filePath)
+        {
+            if (!string.IsNullOrEmpty(fileExtension))
+            {
+                var mimetype = global::Android.Webkit.MimeTypeMap.Singleton!.GetMimeTypeFromExtension(fileExtension);
+                if (!string.IsNullOrEmpty(mimetype)) return mimetype;
+            }
+
+            return GuessMimeTypeFromContent(filePath) ?? FallbackMimeType;
+        }
+
+        /// <summary>
+        /// Returns null when the content is not recognised. The guess needs a Java stream with
+        /// mark support, which a plain .NET stream does not offer once it is marshalled; the
+        /// invoker hands the buffered Java stream over as it is.
+        /// </summary>
+        private static string GuessMimeTypeFromContent(string filePath)
+        {
+            using var content = File.OpenRead(filePath);
+            using var buffered = new Java.IO.BufferedInputStream(content);
+            return Java.Net.URLConnection.GuessContentTypeFromStream(
+                new global::Android.Runtime.InputStreamInvoker(buffered));
+        }
+
         private async Task ActuallyPreviewFile(Stream stream, string name, string extension)
         {
             try
@@ -116,16 +150,7 @@
                 // Content URI from the file provider; the viewer reads the private file through
                 // GrantReadUriPermission instead of a raw file path.
                 var uri = FileProviderService.GetUriForFile(new Java.IO.File(filePath));
-                var mimetype =
-                    !string.IsNullOrEmpty(fileExtension)
-                        ? global::Android.Webkit.MimeTypeMap.Singleton!.GetMimeTypeFromExtension(fileExtension)
-                        : string.Empty;
-                // When the extension has no mapping, the type is guessed from the file's leading
-                // bytes, and text/plain is used if that also fails.
-                var type = !string.IsNullOrEmpty(mimetype)
-                    ? mimetype
-                    : Java.Net.URLConnection.GuessContentTypeFromStream(File.OpenRead(filePath)) ??
-                      "text/plain";
+                var type = ResolveMimeType(fileExtension, filePath);
 
                 var pm = global::Android.App.Application.Context.PackageManager;
                 var intent = new global::Android.Content.Intent(global::Android.Content.Intent.ActionView);
